Union number records can only be fetched by id, although callers usually hold the number itself. Adding a number that is already stored goes straight to the service, so each page has to scan the whole list first, and a record can be changed to a number another record holds. We want to find a record by its number, register a number while reusing any existing record, change a record's number only when no other record has it (zero rows otherwise), and list records that already share a number. Simultaneous registrations within one application must not slip past each other. Existing calls keep behaving as they do.

The string overload of AddUnionNumInfo hands its argument to the service, and its own comment admits that nothing here looks for a value already stored. That is a fair contract for a thin layer, but it leaves the question of whether this number is already registered to every caller. The only single-record lookup is GetUnionNumInfoById, which is no help to somebody who has typed a number and does not know which id, if any, belongs to it.

The need is real in the program. The unionxx page walks GetUnionNumInfos in a loop and also calls AddUnionNumInfo with a number, which probably means it searches by hand before adding. That rule belongs in the business layer, because the next page that registers numbers would have to repeat it or would forget it.

The update side has the same gap. UpdateUnionNumInfo with an id and a string forwards both and returns the row count. If another record already carries that string, nothing at this level notices, and a lookup by number then becomes ambiguous. Handling only additions would leave a second way to reach the same bad state, so I want both covered.

The base is a lookup, GetUnionNumInfoByUnionNum. It goes through what the service's GetUnionNumInfos returns and gives back the first record whose UnionNum equals the argument, or null when there is none. A dedicated query in the data layer would be cheaper on a large table, but it means extending IUnionNumInfoService and whatever implements it. Reading the list uses only what the service already offers, and if the table ever grows the body can be replaced without touching callers.

On top of that sits GetOrAddUnionNumInfo. It returns the record found by the lookup, and only when there is none does it call the service's AddUnionNumInfo. I considered putting this check inside AddUnionNumInfo itself and decided against it. Its callers ask for an add today and get whatever the service returns for one; silently handing back an older record would change that result for them. A separate method lets a page opt in when it is ready.

Take a table holding id 1 with "A100" and id 2 with "B200". At present AddUnionNumInfo("B200") is passed on as a new insertion, and unless the service or the database refuses it, two records hold "B200". GetOrAddUnionNumInfo("B200") finds the second record and returns it with no insertion. With "C300" the lookup yields null, so the service is asked to add it and its result is returned, exactly as a plain add would do.

For updates I add UpdateUnionNumInfoIfUnused. The subtle case is a record saved with the number it already has: a naive check would find that very record and refuse. Comparing ids would solve it, but it is enough to fetch the current record by id and see whether its UnionNum already equals the requested one. If it does, the update goes through; otherwise any holder found must be a different record.

With the same table, UpdateUnionNumInfo(1, "B200") is forwarded today and can leave both records on "B200". The new method reads "A100" for id 1, sees that it differs, finds "B200" on the second record and returns 0 without calling the service's update. For (1, "A100") the number is unchanged, so the update is forwarded and the service's count comes back. For an id that does not exist, I expect the service to return null; the null check copes with that, and if the number is free the service decides the count.

Returning 0 for a taken number fits the existing meaning of the return value, which is the number of affected rows. It does mean that zero covers both a number in use and a record that is missing. A caller wanting to tell them apart can ask the lookup afterwards. An exception would be more explicit, but the methods around it report outcomes through row counts, and a page would need handling that it does not need for the plain update.

Checking and then writing is open to a race: two requests can both find nothing and both insert. The class's members are static and shared by all requests in an application, so a private lock object around the check and the write closes that window between the two new writing methods. It does not reach a second process, nor a caller that still uses the plain add or update. Only a unique constraint in the database would cover those, and whether one exists still has to be checked. The lookup itself takes no lock, since a single read has nothing to protect.

Because the plain methods remain permissive, a table may already contain repeated numbers, and the new methods do not repair them. For that reason I also want GetRepeatedUnionNumInfos, which returns every record whose number occurs more than once, in the order the service lists them. It counts the numbers in one pass and collects the matching records in a second. It removes nothing, because which record to keep is a decision for a person; id 1, for instance, is fetched directly by several admin pages.

Comparison is exact everywhere. The equality operator on strings and the default dictionary comparer both work ordinally, so "a100" and "A100" are different numbers, and so are "A100" and "A100" with a trailing space. Since the plain add forwards text as given, trimming or folding case only in the new methods would make them disagree with what is stored. A null UnionNum cannot be a dictionary key, so the repeated listing skips such records: a missing number is not a shared one.

The comments need attention too. The header says that each method passes its arguments through with no validation in between, which stops being true once some methods read before they write. It should separate the plain methods from those that work by number. The remark inside AddUnionNumInfo should point to the reusing variant, since anyone who reads that nothing checks for a stored value will want to know where to go.

Tests should pin down that registering the same number twice returns a record carrying that number and leaves exactly one such record in the list. They should also show that an update to another record's number returns 0 and leaves the record as it was, while an update to its own number is still forwarded. Finally, two plain adds of one number, if the database accepts them, should make both records appear in the repeated listing, with an unrelated number staying out of it.

@@ -1,9 +1,10 @@
 /*
  * Maps static calls for union number records onto one data-layer service obtained from the common
- * factory on first use of the class. Each method passes its arguments through and returns what the
- * service returns, with no validation in between. A record holds a single unionNum string. It can
- * be added or updated from a model or from that string, and fetched or removed by id, or listed in
- * full, by page or sorted.
+ * factory on first use of the class. The plain methods pass their arguments through and return what
+ * the service returns, with no validation in between. The methods that work by union number read
+ * the stored records first, so that callers can keep one record per number. A record holds a single
+ * unionNum string. It can be added or updated from a model or from that string, fetched by id or by
+ * number, removed by id, or listed in full, by page, sorted or where a number is repeated.
  */
 using System.Collections.Generic;
 using Factory;
@@ -20,6 +21,12 @@
          private static IFactory factory = CommonFactory.CreateFactory();
          private static IUnionNumInfoService unionNumInfoService = factory.CreateUnionNumInfoService();
 
+         /// <summary>
+         /// Held while a number is looked up and then written, so that two requests in this process
+         /// cannot both find it free. The plain add and update methods do not take it.
+         /// </summary>
+         private static readonly object unionNumLock = new object();
+
         ///<summary>
         ///
         ///添加
@@ -38,8 +45,26 @@
         public static Model.UnionNumInfo AddUnionNumInfo(string unionNum)
         {
             // unionNum is forwarded as given. Nothing here checks it for empty text or for a value
-            // already stored, so any such rule lives in the service or the database.
+            // already stored; GetOrAddUnionNumInfo reuses the record that holds the number.
             return unionNumInfoService.AddUnionNumInfo(unionNum);
+        }
+
+        ///<summary>
+        ///
+        ///号码已存在时返回原记录,否则添加
+        ///</summary>
+        ///<param name="unionNum">unionNum</param>
+        public static Model.UnionNumInfo GetOrAddUnionNumInfo(string unionNum)
+        {
+            lock (unionNumLock)
+            {
+                Model.UnionNumInfo existing = GetUnionNumInfoByUnionNum(unionNum);
+                if (existing != null)
+                {
+                    return existing;
+                }
+                return unionNumInfoService.AddUnionNumInfo(unionNum);
+            }
         }
 
         ///<summary>
@@ -69,6 +94,28 @@
 
         ///<summary>
         ///
+        ///号码未被其他记录使用时更新
+        ///</summary>
+        ///<param name="id">id</param>
+        ///<param name="unionNum">unionNum</param>
+        ///<returns>影响行数,号码已被其他记录使用时为0</returns>
+        public static int UpdateUnionNumInfoIfUnused(int id, string unionNum)
+        {
+            lock (unionNumLock)
+            {
+                // A record may be saved again with its own number, so that case is not a conflict.
+                Model.UnionNumInfo current = unionNumInfoService.GetUnionNumInfoById(id);
+                bool keepsNumber = current != null && current.UnionNum == unionNum;
+                if (!keepsNumber && GetUnionNumInfoByUnionNum(unionNum) != null)
+                {
+                    return 0;
+                }
+                return unionNumInfoService.UpdateUnionNumInfo(id, unionNum);
+            }
+        }
+
+        ///<summary>
+        ///
         ///根据Id删除
         ///</summary
         ///<param name="id">id</param>
@@ -92,11 +139,60 @@
 
         ///<summary>
         ///
+        ///根据号码获取,没有时返回null
+        ///</summary>
+        ///<param name="unionNum">unionNum</param>
+        public static Model.UnionNumInfo GetUnionNumInfoByUnionNum(string unionNum)
+        {
+            // The match is exact, including case and spaces. If several records share the number,
+            // the first one listed by the service is returned.
+            foreach (Model.UnionNumInfo item in unionNumInfoService.GetUnionNumInfos())
+            {
+                if (item.UnionNum == unionNum)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///
         ///取出全部
         ///</summary
         public static IList<Model.UnionNumInfo> GetUnionNumInfos()
         {
             return unionNumInfoService.GetUnionNumInfos();
+        }
+
+        ///<summary>
+        ///
+        ///取出号码重复的全部记录
+        ///</summary>
+        public static IList<Model.UnionNumInfo> GetRepeatedUnionNumInfos()
+        {
+            IList<Model.UnionNumInfo> all = unionNumInfoService.GetUnionNumInfos();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Model.UnionNumInfo item in all)
+            {
+                // A record without a number shares it with nobody.
+                if (item.UnionNum != null)
+                {
+                    int seen;
+                    counts.TryGetValue(item.UnionNum, out seen);
+                    counts[item.UnionNum] = seen + 1;
+                }
+            }
+
+            List<Model.UnionNumInfo> repeated = new List<Model.UnionNumInfo>();
+            foreach (Model.UnionNumInfo item in all)
+            {
+                if (item.UnionNum != null && counts[item.UnionNum] > 1)
+                {
+                    repeated.Add(item);
+                }
+            }
+            return repeated;
         }
 
         ///<summary>
